When project name data carries a length byte larger than the name really stored, ProjectNameModule does not report it properly. Depending on the value, bytes of the module number and CRC end up in ProjectName, or a plain ArgumentException escapes instead of one of our own errors. Data whose announced name does not fit in front of the module number and CRC should be rejected both from a byte array and from a stream. The byte array should report the existing data-too-short error, the stream the existing wrong-data-length error. Consistent data must load as before, and tests should cover this.

The byte-array constructor takes the first byte of the data as the length of the name, allocates an array of that size and copies that many bytes starting at offset 1. Nothing at that point relates the length byte to the size of the array it came from. The header comment describes what happens before it: the size limits and the CRC are checked, and then the name is decoded from the leading length byte. Those checks answer other questions. The size limits look at the array as a whole, and a CRC only says that the bytes are the ones the producer wrote. A producer that writes a wrong length byte and then computes the CRC over it delivers data that passes both.

What goes wrong depends on how large the wrong value is. Take an array of 19 bytes: one length byte, ten name bytes, four for the module number and four for the CRC. With a length byte of 10 the copy takes bytes 1 to 10 and the name is right. With 14 the copy still stays inside the array, so it takes the ten name bytes and the four bytes of the module number, and all fourteen are decoded as text. The constructor finishes normally and ProjectName carries junk at its end.

With a length byte of 255 the same array makes Array.Copy ask for far more than the 18 bytes that follow the first one. That raises an ArgumentException from the framework. It carries no class, method or error ID, although the other rejections of this constructor do. A caller that handles FE_ErrorException does not catch it.

The quiet case worries me more than the loud one. The studio builds a file name from ProjectName when it loads a project, and the module is also created from bytes collected from a connected device. A name with stray control bytes in it surfaces far from here, where the cause is hard to find.

The stream constructor has the same gap in a slightly different form. Its condition rejects data below BinaryDataMinLength and a length byte of zero, but a length byte that is too large goes through. It probably decodes the name in the same way afterwards, so both the junk and the ArgumentException apply there too. Fixing only one of the two would leave project files and device data with different rules for the same format.

The right bound is the space in front of the trailer, not the end of the array. Checking only that one plus the length byte stays within the array would stop the ArgumentException but still accept 14 in the example above. So I compare one length byte, plus the announced name, plus eight trailer bytes, with the array length. The eight bytes are the module number as a UInt32 and a 32-bit CRC, which agrees with the CRC-32 wording in the fixture. I give that number a private constant so it is explained once, next to the other size constants.

For the 19-byte array the new condition gives 1 + 10 + 8 = 19, which is allowed because the comparison is less than or equal. A length byte of 11 gives 20 and is rejected, 14 gives 23 and is rejected, and 255 gives 264 and is rejected. The sum is computed as int, since adding a Byte to an int constant widens it, so it cannot wrap at 255.

I deliberately do not demand equality. It would be stricter, but it assumes that the module number follows the last name byte directly. BinaryDataMaxLength is 267, three more than the 264 bytes that the longest name needs by this count, so the format probably allows some fill bytes between name and trailer. Requiring an exact match could refuse modules that load correctly today. A length byte that is too small therefore stays accepted, as now.

For the error I reuse what exists. In the byte-array constructor LengthTooSmall_Data describes the situation well: the data is too short for the name it announces. In the stream constructor WrongDataLength_Stream already covers a bad length, so the new condition joins the existing one with an or. A new code would need a new enum member and a new text in the error resource, and that gains little. The comments that list the meaning of error ID 2 have to mention the additional cause, and so does the header comment.

One difference between the constructors remains. The stream constructor refuses a length byte of zero, while for the byte array the new check lets zero pass, because 9 bytes always fit in data of at least 11. Refusing an empty name there would be a separate decision about data that may already sit on devices, and it has nothing to do with a name that does not fit. I leave it alone. The new check also comes before the allocation and the copy, so nothing is decoded from data that is going to be rejected.

The tests have to build data whose CRC is correct although the length byte is wrong, otherwise they would only prove the CRC check. I let the fixture's own generator produce valid data with ten name bytes and take its length minus eight as the smallest length byte that is too large. That lands exactly one byte inside the module number whether or not fill bytes are present. It also hits the quiet case, where no exception is thrown at all today. For the byte array I add 255, which hits the ArgumentException.

The expected results are class ID 161 with method ID 2 and error ID 2 for the byte array, and method ID 3 with error ID 2 for the stream. The stream case needs the right module number, 107, so that it gets past the number check and really reaches the length condition. The valid one-character stream case that follows it continues to guard against a bound that is too strict.

@@ -1,9 +1,10 @@
 /*
  * Holds a project name together with its binary form: a length byte, the name's UTF-8 bytes, a
  * module number and a CRC. The string constructor checks and encodes the name. The byte-array
- * constructor checks the size limits and the CRC, then decodes the name from the leading length
- * byte. The stream constructor lets the base class read the module, then checks the module number
- * and that the name is not empty. Each rejected input throws an exception carrying an Error built
+ * constructor checks the size limits, the CRC and that the name announced by the leading length
+ * byte ends before the module number, then decodes the name. The stream constructor lets the base
+ * class read the module, then checks the module number, that the name is not empty and that it
+ * fits in the same way. Each rejected input throws an exception carrying an Error built
  * from the shared ErrorConfig, with an error code and a code for the constructor that raised it;
  * the nested NUnit fixture pins these codes and checks round-trips.
  */
@@ -53,6 +54,10 @@
       /// </summary>
       public const UInt32 BinaryDataMaxLength = 267;
       /// <summary>
+      /// Diese Konstante gibt die Anzahl der Bytes an, welche Modul-Nummer und CRC am Ende der Binär-Daten belegen.
+      /// </summary>
+      private const int BinaryDataTrailerLength = 8;
+      /// <summary>
       /// Hier wird der Projektname als managed Zeichenkette gespeichert.
       /// </summary>
       private String _ProjectName;
@@ -131,7 +136,7 @@
       {
          // The tests expect method ID 2 here, with error ID 1 for null, 2 for fewer than
          // BinaryDataMinLength bytes, 3 for more than BinaryDataMaxLength bytes and 4 for a CRC
-         // mismatch.
+         // mismatch. A length byte that is too big for the data also reports error ID 2.
          if (data == null)
          {
             throw new FE_ErrorException(new Error(_ErrorConfig,(uint)ErrorCon_ProjectNameMod.NullPointer_Data,(uint)MethodeIds_ProjectNameMod.Con_ByteArray));
@@ -159,6 +164,12 @@
          // example, data[0] = 10 selects bytes 1 to 10. The module number stored after the name is
          // not compared by this constructor.
          Byte len = data[0];
+         // A matching CRC does not prove that the length byte is right. If the announced name would
+         // reach into the module number or the CRC, the data is too short for it.
+         if (!nameFitsIntoData(data))
+         {
+            throw new FE_ErrorException(new Error(_ErrorConfig,(uint)ErrorCon_ProjectNameMod.LengthTooSmall_Data,(uint)MethodeIds_ProjectNameMod.Con_ByteArray));
+         }
          Byte[] projectName = new Byte[len];
          Array.Copy(data, 1, projectName, 0, len);
          // UTF8.GetString replaces invalid byte sequences with U+FFFD and does not throw, so any
@@ -183,9 +194,10 @@
          {
             throw new FE_InvalidDataException(new Error(_ErrorConfig,(uint)ErrorCon_ProjectNameMod.WrongModuleNumber_Stream,(uint)MethodeIds_ProjectNameMod.Con_Stream));
          }
-         // Rejects data shorter than BinaryDataMinLength and a length byte of zero, which is an
-         // empty name. Both report error ID 2, which the test with a zero-length name expects.
-         if ((BinData.Length < BinaryDataMinLength) || (BinData[0] == 0))
+         // Rejects data shorter than BinaryDataMinLength, a length byte of zero, which is an empty
+         // name, and a length byte that reaches into the module number or the CRC. All three report
+         // error ID 2.
+         if ((BinData.Length < BinaryDataMinLength) || (BinData[0] == 0) || !nameFitsIntoData(BinData))
          {
             throw new FE_InvalidDataException(new Error(_ErrorConfig,(uint)ErrorCon_ProjectNameMod.WrongDataLength_Stream,(uint)MethodeIds_ProjectNameMod.Con_Stream));
          }
@@ -196,6 +208,15 @@
          Byte[] projectName = new Byte[len];
          Array.Copy(BinData, 1, projectName, 0, len);
          _ProjectName = System.Text.Encoding.UTF8.GetString(projectName);
+      }
+      /// <summary>
+      /// Diese Methode prüft, ob der durch das Längen-Byte angekündigte Name vor Modul-Nummer und CRC in die Binär-Daten passt.
+      /// </summary>
+      private static Boolean nameFitsIntoData(Byte[] data)
+      {
+         // The sum is the smallest size that can hold this name: length byte, name bytes, module
+         // number and CRC. Larger data is accepted, so fill bytes after the name do no harm.
+         return 1 + data[0] + BinaryDataTrailerLength <= data.Length;
       }
       /// <summary>
       /// Diese Methode setzt die Moduleigenschaften, die bei ProjectNameModule für alle Instanzen gleich sind.
@@ -371,6 +392,31 @@
                exceptionThrown = true;
             }
             Assert.IsTrue(exceptionThrown, "FE_ErrorException erwartet: Übergabe eines Byte-Array, bei welchem Daten und CRC-32 nicht zueinander passen");
+            // The CRC is correct here, only the length byte is wrong. The first value reaches one
+            // byte into the module number, 255 reaches past the end of the array.
+            Byte firstTooBigLength = (Byte)(generateBinaryDataWithRandomContent(10).Length - BinaryDataTrailerLength);
+            foreach (Byte wrongLength in new Byte[] { firstTooBigLength, 255 })
+            {
+               BinaryData wrongLengthData = new BinaryData();
+               wrongLengthData.Add(wrongLength);
+               wrongLengthData.Add(generateRandomFakeByteArray(10));
+               wrongLengthData.AddModuleNr((UInt32)ItemTypeIDs.ProjectName);
+               wrongLengthData.AddCRC();
+               exceptionThrown = false;
+               try
+               {
+                  new ProjectNameModule(wrongLengthData.ToByteArray());
+               }
+               catch (Exception ex)
+               {
+                  Assert.IsInstanceOf(typeof(FE_ErrorException), ex, "FE_ErrorException erwartet");
+                  Assert.AreEqual(161u, ((FE_ErrorException)ex).error.ClassID, "Es wurde die falsche Class-Id gesetzt");
+                  Assert.AreEqual(2u, ((FE_ErrorException)ex).error.MethodID, "Es wurde die falsche Method-Id gesetzt");
+                  Assert.AreEqual(2u, ((FE_ErrorException)ex).error.ErrorID, "Es wurde die falsche Error-Id gesetzt");
+                  exceptionThrown = true;
+               }
+               Assert.IsTrue(exceptionThrown, "FE_ErrorException erwartet: Das Längen-Byte ist zu groß für die Binär-Daten");
+            }
          }
          /// <summary>
          /// Test, welcher den Konstruktor mit einen managed String als Übergabeparameter testen soll
@@ -497,6 +543,28 @@
                exceptionThrown = true;
             }
             Assert.IsTrue(exceptionThrown, "FE_InvalidDataException erwartet: Die Binär-Daten weisen eine falsche Länge auf");
+            // A length byte that reaches one byte into the module number must fail the same length
+            // check with error ID 2.
+            BinaryData wrongLengthData = new BinaryData();
+            wrongLengthData.Add((Byte)(generateBinaryDataWithRandomContent(10).Length - BinaryDataTrailerLength));
+            wrongLengthData.Add(generateRandomFakeByteArray(10));
+            wrongLengthData.AddModuleNr((UInt32)ItemTypeIDs.ProjectName);
+            wrongLengthData.AddCRC();
+            invalidModuleStream = Test_Modul.GenerateStream(107, false, false, true, true, wrongLengthData.ToByteArray());
+            exceptionThrown = false;
+            try
+            {
+               new ProjectNameModule(invalidModuleStream);
+            }
+            catch (Exception ex)
+            {
+               Assert.IsInstanceOf(typeof(FE_InvalidDataException), ex, "FE_InvalidDataException erwartet");
+               Assert.AreEqual(161u, ((FE_ErrorException)ex).error.ClassID, "Falsche Class-ID gesetzt");
+               Assert.AreEqual(3u, ((FE_ErrorException)ex).error.MethodID, "Falsche Method-ID gesetzt");
+               Assert.AreEqual(2u, ((FE_ErrorException)ex).error.ErrorID, "Falsche Error-ID gesetzt");
+               exceptionThrown = true;
+            }
+            Assert.IsTrue(exceptionThrown, "FE_InvalidDataException erwartet: Das Längen-Byte ist zu groß für die Binär-Daten");
             // Valid one-character data: BinData must equal the wrapped payload exactly, and the
             // name is decoded from offset 1 in the same way.
             moduleWithoutRecognizeableContent = generateBinaryDataWithRandomContent(1);
